When the keyboard is unplugged, or the active connection switches to another one, while the constant-colour page is queuing its settings, the page can fail partway through. Depending on timing, it either indexes the connection list with -1 and throws, or puts part of the settings in one device's send buffer and the rest in another's.

Each queued row should belong entirely to the device that was connected when that row was started, and only that device's write position should move. With no connection, nothing should be queued, as now. The bytes sent must not change.

PageThread_Proc checks that conn_index is not -1 and then fills one row of the connected device's send buffer. The check does not protect what follows it, because conn_index is read again in every statement. Each of the seven byte writes reads it twice, once to find data and once to find writeAddr, and the two lines that advance the position read it once each. With the check itself, that makes seventeen reads of a shared value for one row, and the code is only right if all seventeen agree.

The method's name suggests it runs on the page's own thread, while conn_index is probably changed by whatever notices devices coming and going. I have not confirmed which thread does that, but nothing in these lines holds the value still. If it becomes -1 after the check, the next lookup is fastConnList[-1], which throws. If it moves to another valid index, nothing throws, and the row is quietly split between two buffers. It can even go wrong inside one statement, with data taken from one device and the row number from another.

Take conn_index at 0 and that device's writeAddr at 5, and let the connection drop just after byte 1 is stored. Today row 5 holds 0x08 and 0x05, the write of byte 2 throws, and writeAddr stays at 5. With the index read once, all seven bytes land in row 5 and writeAddr becomes 6. The row may never reach a device that is gone, but filling it does no harm that I can see from this method, and the page thread does not fail over it.

Now let the index move from 0 to 1 after byte 8 is stored, with the second device's writeAddr at 20. Today bytes 0, 1, 2 and 8 sit in row 5 of the first device, the three colour bytes go into row 20 of the second, and the second device's position moves to 21. The second device then has a queued row whose leading bytes are whatever was there before, and the first never has its row queued. With the new code the first device gets the complete row and moves to 6, while the second is untouched and still at 20.

The simplest cure is to copy conn_index into a local, test that local, and look the connection up once. I keep the list entry itself in conn, not just the index, because the list may also change while the row is being filled, and repeated lookups by a fixed index could then find a different entry. I stop at the entry and still go through hidDev.sendBuf for each access, so the advance is applied to the same buffer object as before.

Testing conn_index again before each write would only narrow the window, and could leave a half-filled row behind. Catching the exception would hide the -1 case and do nothing for the switch between two devices, which raises no error. A lock would only help if every piece of code that changes conn_index took it too, which reaches well beyond this method.

One gap remains. If the list shrinks between reading the index and the single lookup, that lookup can still throw. It does so before any byte is written, so no partial row is left. Whether hidDev can be cleared on disconnect still has to be checked where connections are torn down. MB_Mode, IsCustomRGB and NormallyColor are read at write time as they are now, since the problem here is where the row goes. MixButtomViewModel closes this page by executing "CLOSE" through PageCmd, and that call needs no change.

A test should change conn_index partway through a row, once to -1 and once to another valid index, and check that the first buffer holds all seven bytes and advances by exactly one while the other does not move. It should also check that starting at -1 touches nothing, and that writing row 511 still wraps the position to 0. The comments that describe the method should say that the device is chosen once, because that is the property a later change could easily undo.

@@ -3,8 +3,9 @@
  * them for the connected device. NormallyColor and IsCustomRGB write that record and increment
  * newTaskID, and the colour setter also raises a property-changed notification. OPEN creates the
  * page thread once, sets mre, stores NORMALLY as MB_Mode and sets IsEnabled; CLOSE resets mre and
- * clears IsEnabled. PageThread_Proc copies MB_Mode, the custom flag and RGB into the current
- * send-buffer row, then advances the 512-row write position.
+ * clears IsEnabled. PageThread_Proc picks the connected device once, copies MB_Mode, the custom
+ * flag and RGB into that device's current send-buffer row, then advances its 512-row write
+ * position.
  */
 namespace RenraDex.Keyboard.LT64
 {
@@ -120,25 +121,32 @@
         /// </summary>
         public override void PageThread_Proc()
         {
+            // conn_index can change while the row is being filled, so it is read only once here.
             // When there is no connection (-1), the row and writeAddr are left untouched.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+                // Everything below goes through conn. If the connection drops or moves to another
+                // device midway, the row is still completed in the buffer it was started in.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 0] = 0x08;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 1] = 0x05;
                 // MB_Mode is read at write time, so if another page has changed it since OPEN,
                 // that value goes out. The cast keeps its low byte.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)NavigationViewModel.Instance.MB_Mode;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 2] = (byte)NavigationViewModel.Instance.MB_Mode;
 
                 // Byte 8 carries the custom flag, and bytes 9 to 11 carry the colour as R, G, B.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;
 
                 // Advancing must come last because every index above uses writeAddr. The modulo
-                // wraps row 511 back to 0.
-                ++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // wraps row 511 back to 0. conn is the device the row was written for, so no other
+                // device's position moves.
+                ++conn.hidDev.sendBuf.writeAddr;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
